When the scene starts with a theme style that has no entry in the configured themes, for example a saved style whose theme has since been taken out, no theme is applied at all. Texts and answer buttons stay unthemed, and anything asking for the current theme gets one that was never set. Startup should always end with a real theme when at least one is configured: the default style if it has an entry, otherwise the first entry. The player's saved style must not be overwritten by this substitute. Asking for an unknown style later should still change nothing.

Awake picks a style in one of two ways. In the main mode it takes the result of Prefs.GetThemeStyle(defaultThemeStyle), and in the other mode it takes defaultThemeStyle directly. Both branches then call the public Apply with that style. Apply walks themes, applies the first entry whose style is equal, and stops. If no entry matches, the loop simply runs out and the method returns. The comment there says so openly: with no match nothing changes, including CurrentTheme.

That rule is reasonable when a theme is already in place, because leaving things alone keeps the scene consistent. At startup it is wrong, because there is nothing to leave alone. CurrentTheme still holds whatever it began with, which is probably an empty Theme whose colours are all zero, alpha included. Other code relies on it: AnswerButton and CalculatorMemoryPanelController pass CurrentTheme to ApplyTheme, and QuestRunner reads its additionalColor. With zeroed colours, those texts would probably be drawn fully transparent.

The bad input is easy to come by. A saved style is only a value, and themes is a list that someone maintains separately, so removing an entry leaves older saved values pointing at nothing. The default passed to Prefs.GetThemeStyle probably helps only when nothing has been saved at all; whether Prefs also rejects odd values still has to be checked, but it has no evident way of knowing what this particular list contains. The other mode has the same hole if defaultThemeStyle itself has no entry.

Take themes with two entries whose style values are 0 and 1, a defaultThemeStyle of value 1, and a saved value of 3. Under the present lines Awake calls Apply with 3, neither comparison succeeds, and CurrentTheme is never assigned. Under the new lines ApplyStartupTheme fails to find 3, looks up 1, finds the second entry and applies it, so CurrentTheme becomes that entry. If the default were 5 instead, both lookups would miss and the entry with value 0 would be used, since it is first in the list.

I could put the fallback straight into the public Apply, but that would change what a caller gets at runtime. SettingsController casts a value to ThemeStyle and passes it in; today an unknown value there is ignored, and jumping to the default instead would throw away a theme the player is already looking at. So the fallback belongs only to startup, in its own private method, and the public Apply keeps its rule. Both need the same search, so I move the loop into TryFindTheme, which still returns the first match, so duplicate styles resolve as they do now.

Saving needs care. The private Apply ends by calling Prefs.SetThemeStyle with the applied style whenever useMainThemeAndSize is true. If the substitute went through that unchanged, one start with a missing theme would replace the saved 3 with 1, and restoring the missing entry later would not bring the player's choice back. Today an unmatched startup writes nothing, and I want to keep it that way. A saveStyle parameter on the private method does this: true for a real match, false for the substitute.

The alternative is to lift the save out of the private method and let each caller do it. That would mean repeating the useMainThemeAndSize check in two places, and it would be easier for a future caller to forget. With the parameter, the mode check stays where it is and the write still comes after the objects have been themed. A matched startup also still writes its style back as it does now, so anything in Prefs that reacts to that call sees no difference.

An empty themes list is the remaining case. There is nothing to substitute, so ApplyStartupTheme returns before indexing themes[0], and the scene behaves as it does today instead of throwing from Awake. In both branches the font size is still read before the theme is applied and applied after it, so that order does not move.

One consequence deserves a look afterwards. While a substitute is showing, Prefs still holds the old style, so a settings screen that reads the saved value could show a selection that differs from the visible theme. I think that is acceptable, because choosing any configured theme goes through the public Apply and saves it, which ends the mismatch.

Tests should pin down the saved style 3 case, checking both that CurrentTheme.style is 1 and that the stored value is still 3. They should also cover a default without an entry, which must yield the first theme in both modes, and an empty list, which must start without an exception. Finally, a runtime Apply with an unknown style must leave CurrentTheme and the stored style alone, while a known one must still be applied and saved in the main mode.

@@ -4,6 +4,8 @@
  * and changes are saved back. Otherwise the default theme is used with a separate space font size
  * that follows Prefs change events. Objects created after an apply are not updated until the next
  * call.
+ * At startup a style without an entry in themes is replaced by the default style or, failing that,
+ * by the first entry. The replacement is not saved, so the style kept in Prefs survives.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
             ThemeStyle theme = Prefs.GetThemeStyle(defaultThemeStyle);
             int fontSize = Prefs.GetFontSize(defaultFontSize);
 
-            Apply(theme);
+            ApplyStartupTheme(theme);
             ApplyFontSize(fontSize);
 
         }
@@ -61,7 +63,7 @@
             ThemeStyle theme = defaultThemeStyle;
             int fontSize = Prefs.GetSpaceFontSize(defaultFontSize);
 
-            Apply(theme);
+            ApplyStartupTheme(theme);
             ApplyFontSize(fontSize);
 
             // This subscription is removed in OnDestroy under the same condition.
@@ -112,19 +114,55 @@
 
     public void Apply(ThemeStyle style)
     {
-        // The first theme with a matching style wins; with no match nothing changes, including
-        // CurrentTheme.
+        // With no matching theme nothing changes, including CurrentTheme.
+        Theme theme;
+        if (TryFindTheme(style, out theme))
+            Apply(theme, true);
+    }
+
+    /// <summary>
+    /// Applies the first theme of the scene. Unlike Apply, it does not ignore an unknown style,
+    /// because there is no earlier theme to keep.
+    /// </summary>
+    void ApplyStartupTheme(ThemeStyle style)
+    {
+        Theme theme;
+        if (TryFindTheme(style, out theme))
+        {
+            Apply(theme, true);
+            return;
+        }
+
+        if (!TryFindTheme(defaultThemeStyle, out theme))
+        {
+            // An empty list has nothing to fall back to.
+            if (themes.Count == 0)
+                return;
+
+            theme = themes[0];
+        }
+
+        // The player did not choose this theme, so the saved style is left alone.
+        Apply(theme, false);
+    }
+
+    bool TryFindTheme(ThemeStyle style, out Theme theme)
+    {
+        // The first theme with a matching style wins.
         for (int i = 0; i < themes.Count; i++)
         {
             if (themes[i].style == style)
             {
-                Apply(themes[i]);
-                break;
+                theme = themes[i];
+                return true;
             }
         }
+
+        theme = default(Theme);
+        return false;
     }
 
-    void Apply(Theme theme)
+    void Apply(Theme theme, bool saveStyle)
     {
         CurrentTheme = theme;
 
@@ -143,8 +181,8 @@
         }
 
         // Only the main mode saves the style, so an applier in the other mode never overwrites the
-        // saved theme.
-        if (useMainThemeAndSize)
+        // saved theme. A startup replacement is not saved in either mode.
+        if (useMainThemeAndSize && saveStyle)
             Prefs.SetThemeStyle(theme.style);
     }
 
